Refreshing the layers panel when the viewer has no document leaves the tree bound to whatever it showed before, so layers of a closed document can stay listed. The panel should be empty after such a refresh, because those rows no longer describe anything open.

EnsureLayers starts by checking this.viewer.Document and returns at once when it is null. The summary above it says outright that the current binding is kept in that case. The layer collection of an earlier document therefore remains the tree's DataSource, and a refresh, the very call meant to bring the panel in line with the viewer, does nothing about it. The stale rows are misleading on screen, and they probably still react to clicks on their state images, which would change layers nobody can see.

The missing piece is small: having no document is a state the tree has to reflect, not a reason to skip the work. Clear already does exactly what is needed by setting DataSource to null, so I call it from the null branch and then return. I could instead rely on every caller to call Clear when a document closes, but then the panel is only right if no caller forgets and no later EnsureLayers has to correct it. Falling through to the normal path is no better, since that reads Viewer.DocumentState.Layers, and whether DocumentState is usable without a document would have to be checked.

Take a tree bound to three layers whose viewer now has a null Document. Under the present lines EnsureLayers returns and DataSource is still that three-layer collection; under the new ones DataSource is null and the tree has no rows. With a document open, both go through BeginUpdate, unbind, and bind to Layers as before. If the tree is already unbound, the null branch just assigns null again, so repeated calls are harmless.

Both summaries need attention: the one on EnsureLayers becomes false, and the one on Clear contrasts the two methods in a way that no longer helps. A test should bind a document with layers, close it, call EnsureLayers and expect a null DataSource, then open another document and expect its layers to appear after the next call.

@@ -135,19 +135,24 @@
 		}
 
 		/// <summary>
-		/// With no document open, this returns and keeps the current binding. Setting DataSource to
-		/// null first forces a full rebuild even when Layers is the same collection object as
-		/// before. BeginUpdate and EndUpdate batch the redraw.
+		/// With no document open, this empties the tree, so that layers of a closed document do not
+		/// stay listed. Otherwise it rebinds the tree: setting DataSource to null first forces a
+		/// full rebuild even when Layers is the same collection object as before. BeginUpdate and
+		/// EndUpdate batch the redraw.
 		/// </summary>
 		public void EnsureLayers() {
-			if (this.viewer.Document == null) return;
+			if (this.viewer.Document == null) {
+				Clear();
+				return;
+			}
 			this.layersTreeList.BeginUpdate();
 			this.layersTreeList.DataSource = null;
 			this.layersTreeList.DataSource = Viewer.DocumentState.Layers;
 			this.layersTreeList.EndUpdate();
 		}
 		/// <summary>
-		/// Unlike EnsureLayers, this unbinds without checking whether a document is open.
+		/// Unbinds the tree whether or not a document is open. EnsureLayers calls this when there
+		/// is no document to take layers from.
 		/// </summary>
 		public void Clear() {
 			this.layersTreeList.DataSource = null;
